Each of the four SCSI write percentages in the LUN alignment result has a public Specified flag that can be assigned separately from its value, so the two can contradict each other. A result can hold 37 and claim it is absent, or hold nothing and claim it is present, which then writes an empty element. The class tells readers either check will do, so both must always give the same answer. Marking a percentage as not specified should clear it, and marking an empty one as specified should change nothing. Code that reads or assigns the flags should still compile.

The result carries four optional percentages, and each is tracked twice: once as a nullable int in a private field and once as a public bool field whose name ends in Specified. The percentage setter keeps the two in step by storing the value and then setting the flag from whether the value is null. That works for every assignment that goes through the percentage. It does nothing for an assignment that goes to the flag, because the flag is a plain public field and nothing runs when it changes.

This matters because the class summary offers the two checks as interchangeable: test HasValue or test the flag before using a figure. That advice only holds while nobody touches the flag directly. The flag has to be public for XmlSerializer, and code that fills in serializable types often sets such flags by hand, so a direct assignment is an ordinary thing to do and not a misuse.

Take a result where ScsiAlignedWritesPercentage is assigned 37 and ScsiAlignedWritesPercentageSpecified is then assigned false. Today the percentage still reads 37 and HasValue is true, while the flag is false and XmlSerializer leaves the element out. Two readers following the same summary reach opposite conclusions. With the flag derived from the value, assigning false sets the backing field to null, so the percentage reads null, the flag reads false and the element is still left out.

The opposite case starts from a fresh result where ScsiPartialWritesPercentage was never assigned and its flag is set to true. Today the flag reads true beside a null value. Since the member is a nullable int, XmlSerializer then writes an element marked nil, and a reader who trusts the flag and takes Value gets an exception. Under the new behaviour the assignment has no effect: the flag still reads false, because there is no figure to announce, and no element is written.

The cause is a second copy of a fact that the nullable field already states. I want to drop that copy. Each Specified member becomes a property whose getter returns HasValue of the matching backing field, and the percentage setters go back to storing only the value. After that there is no state in which the two can differ, whichever member is assigned and in whatever order.

A getter alone would be the smallest form, but I don't want it. Any code that assigns a flag would stop compiling, and XmlSerializer would treat the member as read-only where it currently has a writable one. Keeping a setter preserves both uses. The setter then needs a meaning that cannot reintroduce the contradiction, and the only one available for false is to clear the percentage. For true there is nothing to store, so it does nothing.

I also consider ShouldSerialize methods, which XmlSerializer recognises for the same purpose. They would control writing, but the public flags would have to remain for existing code, leaving two mechanisms for one question. Throwing when true is assigned over a null value is worse still, because the serializer itself assigns true while it reads a reply and may do so before the number has been stored.

That reading path is the one I have to get right. When an element such as scsi-writes-percentage is found with the value 12, the serializer assigns true to the flag and 12 to the percentage. If the flag comes first, the new setter ignores it and the value then makes it read true. If the value comes first, the flag already reads true and the assignment changes nothing. For an element marked nil, the stored value is null and the flag ends up false in either order. The serializer has no reason to assign false, so reading never clears a figure.

Zero deserves a mention because it is easy to confuse with absence. A percentage of 0 is a held value, so HasValue is true, the flag reads true and the element is written, just as now. The comparison is with null, never with the number. Values outside 0 to 100 also behave as they do today: the comment in the misaligned setter says 150 would be stored and flagged, and that stays accurate because the setter still accepts it and the flag then reads true.

There is one change a caller could notice beyond the contradictory states themselves. Code that sets a flag to false to hold back an element, intending to set it to true again later, currently finds its figure intact and will now find it gone. I accept this, since keeping the figure is exactly the disagreement I am removing. The XML written with the flag at false is the same, and a caller who needs the figure later can keep it in a variable. The comments on the flags should say plainly that false clears the percentage.

Turning a public field into a property is compatible for source that reads or assigns it, including object initializers. It is not compatible for an assembly already built against the field, which needs rebuilding, nor for code that passes the flag by ref or looks it up by reflection as a field. I think such uses are unlikely for a bool of this kind, but it still has to be checked in the rest of the program. LunAlignmentListInfo names this class as the result type of its NaApi base, and that keeps working because the type and its member names do not change.

XmlIgnoreAttribute has to stay on all four members. It is valid on a property as on a field, and it keeps the flags themselves out of the XML while the Specified naming convention still applies. The element names and the rule for a normally built result are unchanged: assigned percentages are written and unassigned ones are not. If some validation step walks the public properties of a result, it will now meet four more, but they carry no validation attributes, so it should probably pass over them.

Several comments stop being true once the flag is derived. The file header says each percentage setter sets its flag, the aligned setter talks about the next line setting it, and the partial setter explains the order of the two assignments. Those need to describe the derived flag instead, and the class summary can now promise that the two checks agree. I prefer four plain properties to a shared helper, since each body is a single condition and reads clearly beside its field.

Tests should cover each of the four pairs separately, because the likeliest slip is a flag wired to a neighbouring field. For each one I would assign 37 and expect true, assign null and expect false, assign 37 then clear the flag and expect a null percentage, and set the flag on an empty result and expect it to stay false. A round trip through XmlSerializer with one figure at 0 and the others absent would pin down that only that element is written, and that reading it back gives 0 with its flag true and the other three false.

@@ -1,9 +1,9 @@
 /*
  * Receives the reply to an unpaged LUN alignment listing: per-LUN records plus a disk utilization
- * string and four optional SCSI write percentages. Each percentage setter also sets its public
- * Specified flag from whether the value is null, so a result built in code writes only the values
- * actually assigned, and when XmlSerializer reads a reply it sets the same flags for the elements
- * it finds.
+ * string and four optional SCSI write percentages. Each percentage has a public Specified flag that
+ * is derived from whether a value is held, so a result built in code writes only the values actually
+ * assigned. The flags stay settable for XmlSerializer and for existing code: false clears the
+ * percentage, and true changes nothing, because only a value can make a percentage present.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun811
 {
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The SCSI percentages are optional and each may be absent on its own, so check HasValue or
-    /// the Specified flag before using one.
+    /// the Specified flag before using one. The two always agree, whichever of them was assigned
+    /// last.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun811.LunAlignmentListInfoResult")]
     public class LunAlignmentListInfoResult : ApiResult {
@@ -30,26 +31,74 @@
         private int? scsiAlignedWritesPercentageField;
 
         /// <summary>
-        /// Public so XmlSerializer can read and set it; true means the percentage element is or was
-        /// present.
+        /// Public so XmlSerializer can read and set it; true means a percentage is held and its
+        /// element is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ScsiAlignedWritesPercentageSpecified;
+        public bool ScsiAlignedWritesPercentageSpecified {
+            get {
+                return this.scsiAlignedWritesPercentageField.HasValue;
+            }
+            set {
+                // XmlSerializer assigns true while reading, possibly before the value is stored, so
+                // true must be accepted and ignored here.
+                if (!value) {
+                    this.scsiAlignedWritesPercentageField = null;
+                }
+            }
+        }
 
         private int? scsiMisalignedWritesPercentageField;
 
+        /// <summary>
+        /// Assigning false is the same as assigning null to the percentage.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ScsiMisalignedWritesPercentageSpecified;
+        public bool ScsiMisalignedWritesPercentageSpecified {
+            get {
+                return this.scsiMisalignedWritesPercentageField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.scsiMisalignedWritesPercentageField = null;
+                }
+            }
+        }
 
         private int? scsiPartialWritesPercentageField;
 
+        /// <summary>
+        /// Assigning true while the percentage is null leaves this false, so no nil element is
+        /// written.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ScsiPartialWritesPercentageSpecified;
+        public bool ScsiPartialWritesPercentageSpecified {
+            get {
+                return this.scsiPartialWritesPercentageField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.scsiPartialWritesPercentageField = null;
+                }
+            }
+        }
 
         private int? scsiWritesPercentageField;
 
+        /// <summary>
+        /// False means no figure is held; a figure of zero still reads as true.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ScsiWritesPercentageSpecified;
+        public bool ScsiWritesPercentageSpecified {
+            get {
+                return this.scsiWritesPercentageField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.scsiWritesPercentageField = null;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("disk-utilization")]
         public string DiskUtilization {
@@ -87,10 +136,9 @@
                 return this.scsiAlignedWritesPercentageField;
             }
             set {
-                // For example, assigning 37 stores 37 and the next line sets the flag true so the
-                // element is written; assigning null clears both and drops the element.
+                // For example, assigning 37 stores 37 and the flag then reads true, so the element
+                // is written; assigning null makes the flag read false and drops the element.
                 this.scsiAlignedWritesPercentageField = value;
-                this.ScsiAlignedWritesPercentageSpecified = (value != null);
             }
         }
 
@@ -104,7 +152,6 @@
                 // No range check happens here: 150 would be stored and flagged, and only the Range
                 // attribute records the 0 to 100 bounds.
                 this.scsiMisalignedWritesPercentageField = value;
-                this.ScsiMisalignedWritesPercentageSpecified = (value != null);
             }
         }
 
@@ -115,10 +162,9 @@
                 return this.scsiPartialWritesPercentageField;
             }
             set {
-                // The flag is set after the field on every assignment, so the two agree whatever
-                // value arrives.
+                // The flag is read from this field, so storing the value is all that is needed for
+                // the two to agree.
                 this.scsiPartialWritesPercentageField = value;
-                this.ScsiPartialWritesPercentageSpecified = (value != null);
             }
         }
 
@@ -133,7 +179,6 @@
             }
             set {
                 this.scsiWritesPercentageField = value;
-                this.ScsiWritesPercentageSpecified = (value != null);
             }
         }
     }
